When the field acts as a drop-down picker, a form only gets the chosen text back. It cannot tell which pick list item was chosen, so two entries with the same text look alike, and every form has to search its own list again. Forms should be able to read the item currently shown, set it or clear it from code, be notified when it changes, and react only when the user picks something. Giving a picker a new list should also replace the old one; today each further list makes a click open another drop-down. Plain text fields must behave as before.

In picker mode this view knows more than it tells. DropDown receives an IList of PickListModel, writes the first item's Text into the field and subscribes a click that opens the popup. When the user chooses something, the popup's callback is handed the whole item as picklist, but it runs only Text = picklist.Text. The item itself is dropped at that point, and all a form can read afterwards is a string.

That loss matters as soon as a form needs anything from the item besides its caption. It has to search its own list by text, and that search cannot be right when two entries share a text. Take a list whose texts are "Street", "Square" and "Street", and let the user pick the third entry. Under the present lines Text becomes "Street", and a lookup by text lands on the first entry. Nothing in the view records that the third was meant.

There is a second weakness in DropDown. Every call with a non-empty list adds another click subscription, and each lambda captures its own list. If a form calls it with list A and later with list B, one click runs ShowDropDown for both, so two popups open and the older one still offers entries from A. Once the view claims to know the selected item, it needs a single current list, so I have to settle this as part of the same work.

I could make the popup callback store the item and expose that field directly. That is too simple, because Text has a public setter that writes straight to the EditText, and a form may well assign a saved value after filling the picker. A stored item would then disagree with what is on screen. So I treat the visible text as the authority and the stored item as a hint that settles ties.

SelectedItem therefore works out its answer when it is read. Without a list it returns null. If the remembered item's text is still the text shown, it returns that item; otherwise it returns the first entry whose text matches, or null when none does. In the example, picking the third entry remembers it, Text reads "Street" and SelectedItem gives the third entry. If code then assigns "Square" to Text, SelectedItem gives the second entry without anything having to be synchronised. If code assigns "Avenue", it gives null, which is honest.

One consequence is worth accepting knowingly. After the third entry is picked, setting Text to "Square" and then back to "Street" yields the third entry again, not the first, since it is still remembered. With identical captions there is no better evidence to go on, and the last deliberate choice seems the more sensible guess.

Setting a selection from code needs a rule for items that are not in the list. A property setter would have to either throw or silently ignore them, and neither suits a form that loads saved data against a list that may have changed. SelectItem instead returns a bool and leaves the field alone when it cannot find the item. It looks for the same instance first and then for an entry with the same text, because an item rebuilt from saved data is probably a different object. What gets remembered is always the list's own entry.

Clearing is a separate method, since passing null to SelectItem most likely means a lookup failed, and wiping the field then would be a nasty surprise. ClearSelection forgets the item and empties the text. That gives forms a true "nothing chosen yet" state: DropDown always shows the first item, and a form whose IsValidCallback demands non-empty text, as some in the program do, then sees an unchosen picker as invalid. On a field without a list it does nothing, so it cannot erase typed input.

For change notification I build on the existing text subscription. It already raises Text on every change, and in picker mode it now raises SelectedItem right after. The order inside ShowItem matters here: the item is remembered before Text is written, so a listener that reads SelectedItem during the notification gets the new entry. Plain fields have no list, so they keep raising only Text. Anyone observing every property of a picker does see one more notification per change, and that is the point of it.

A notification cannot distinguish a user's choice from a value set in code, and a form that fills a dependent field usually needs that distinction. ItemPickedCallback covers it. It follows the shape of IsValidCallback, a settable delegate property, but it has no default and is invoked with a null-conditional call. It runs from the popup callback only, after the text is in place, and it also runs when the user picks the entry already shown. DropDown and SelectItem never trigger it.

For the repeated subscription I considered keeping a disposable and swapping it on each call. It is simpler to subscribe once and let the click read the current list field when it fires. The first non-empty list creates the subscription, and later ones only replace the list and show their first item. With A and then B, a click now opens one popup showing B. An empty or null list still returns early after turning focus off, so an earlier list stays in use, which is also what happens today.

Existing callers keep what they have. DropDown keeps its signature, and a call such as the address dialog's TypeEdit.DropDown(Constants.TypeAddress) still shows the arrow and the first text, and still opens the popup on click. The view holds the same list reference as the click lambda did, so items a form adds to that list later still appear.

Text comparison has one trap. An item may carry a null Text, while the EditText probably reports an empty string after being given null, so a plain equality check would miss it. The helper treats null and empty as equal. It follows that after ClearSelection a list containing a blank entry reports that entry as selected, which matches what the user sees. A length or case filter on the EditText would also defeat the match by altering the text; the layout probably has none, but that still has to be checked.

Tests should pin the duplicate case first: pick the third of "Street", "Square", "Street" and expect that very instance. They should then cover assigning Text to a known and an unknown caption, SelectItem returning false with the text untouched, ClearSelection on both a picker and a plain field, and the callback staying silent for selections made in code. A last one should call DropDown twice and expect a single popup with the second list. These need a real Android view, so they probably belong in a device test.

@@ -3,8 +3,9 @@
  * arrow image, bound by Cheeseknife. Most properties forward to the EditText, and every text
  * change raises a property-changed notification for Text through the base RxLinearLayout. The same
  * view can act as a read-only picker: DropDown fills it from a pick list and opens a DropDownView
- * on click, while WhenClick strips typing so the field behaves like a button. KeyboardType and
- * SetLines both write InputType, so whichever is called last wins.
+ * on click, SelectedItem tells which item the field shows (and is notified along with Text), and
+ * SelectItem and ClearSelection change it from code. WhenClick strips typing so the field behaves
+ * like a button. KeyboardType and SetLines both write InputType, so whichever is called last wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,21 @@
         /// The default accepts any text, so IsValid is true until a caller supplies a rule.
         /// </summary>
         public Func<string, bool> IsValidCallback { get; set; } = arg => true;
+
+        /// <summary>
+        /// Runs after the user picks an item from the drop-down, also when it is the item already
+        /// shown. Selections made from code do not run it.
+        /// </summary>
+        public Action<PickListModel> ItemPickedCallback { get; set; }
+
         private KeyboardType _keyboardType;
+
+        // The list the drop-down opens with; null until DropDown gets a non-empty list.
+        private IList<PickListModel> _pickList;
+
+        // The item shown last by DropDown, SelectItem or the user. Text may have been overwritten
+        // since, so SelectedItem checks it against the field before trusting it.
+        private PickListModel _selectedItem;
 
         public CustomEditText(Context context) : base(context)
         {
@@ -79,6 +94,23 @@
             set { EditText.Text = value; }
         }
 
+        /// <summary>
+        /// The pick list item whose text the field shows. Null when DropDown has not supplied a
+        /// list, or when the current text belongs to none of its items.
+        /// </summary>
+        public PickListModel SelectedItem
+        {
+            get
+            {
+                if (_pickList == null) return null;
+
+                // Items may share a text, so the remembered one wins as long as its text is shown.
+                if (_selectedItem != null && ShowsTextOf(_selectedItem)) return _selectedItem;
+
+                return _pickList.FirstOrDefault(entry => ShowsTextOf(entry));
+            }
+        }
+
         public InputTypes InputType
         {
             get { return EditText.InputType; }
@@ -93,8 +125,9 @@
 
         /// <summary>
         /// Focus is turned off before the empty check, so even a null or empty list leaves the
-        /// field untypeable; for a non-empty list the arrow shows, the first item's text becomes
-        /// the current value and each click opens the drop-down.
+        /// field untypeable; for a non-empty list the arrow shows, the first item becomes the
+        /// selected one and each click opens the drop-down. A later non-empty list replaces the
+        /// earlier one, while a null or empty list leaves the earlier one in use.
         /// </summary>
         public void DropDown(IList<PickListModel> list)
         {
@@ -102,8 +135,14 @@
 
             if (list.IsNullOrEmpty()) return;
             ImgArrow.Visibility = ViewStates.Visible;
-            Text = list.First().Text;
-            EditText.WhenClick().SubscribeAction(() => ShowDropDown(list));
+
+            var isFirstList = _pickList == null;
+            _pickList = list;
+            ShowItem(list.First());
+
+            // The click reads the current list, so one subscription serves every later list too.
+            if (isFirstList)
+                EditText.WhenClick().SubscribeAction(() => ShowDropDown(_pickList));
         }
 
         private IDisposable _textChangeDisposable;
@@ -130,6 +169,34 @@
             return EditText.WhenClick(action);
         }
 
+
+        /// <summary>
+        /// Shows the given item as the selected one. The same instance is looked up in the pick
+        /// list first, then an item with the same text, so an item rebuilt from saved data works
+        /// as well. Returns false and leaves the field as it is when the list has no such item.
+        /// </summary>
+        public bool SelectItem(PickListModel item)
+        {
+            if (_pickList == null || item == null) return false;
+
+            var entry = FindEntry(item);
+            if (entry == null) return false;
+
+            ShowItem(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties a picker so that no item is selected, unless the list itself holds an item with
+        /// a blank text. A field without a pick list keeps its text.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_pickList == null) return;
+
+            _selectedItem = null;
+            Text = string.Empty;
+        }
 
         public string Error { get; set; }
 
@@ -179,6 +246,32 @@
             this.EditText.Gravity = GravityFlags.Top | GravityFlags.Start;
         }
 
+        private void ShowItem(PickListModel item)
+        {
+            // Remembered before the text is written, because writing it notifies the listeners
+            // and they may read SelectedItem right away.
+            _selectedItem = item;
+            Text = item.Text;
+        }
+
+        private PickListModel FindEntry(PickListModel item)
+        {
+            return _pickList.FirstOrDefault(entry => object.ReferenceEquals(entry, item))
+                ?? _pickList.FirstOrDefault(entry => HaveSameText(entry.Text, item.Text));
+        }
+
+        private bool ShowsTextOf(PickListModel item)
+        {
+            return HaveSameText(item.Text, Text);
+        }
+
+        // An item without a text leaves the field blank, so null and empty count as the same.
+        private static bool HaveSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
+        }
+
         private void SetText(TextView textView, string text)
         {
             textView.Text = text;
@@ -197,7 +290,13 @@
             HintText.SetFont(Core.Controllers.UIService.Fonts.Bold);
 
             // Kept in a field so Dispose can end the subscription when the view is disposed.
-            _textChangeDisposable = EditText.WhenTextChanged().Subscribe(_ => RaisePropertyChanged(nameof(Text)));
+            _textChangeDisposable = EditText.WhenTextChanged().Subscribe(_ =>
+            {
+                RaisePropertyChanged(nameof(Text));
+                // SelectedItem follows the text, but only a picker has one.
+                if (_pickList != null)
+                    RaisePropertyChanged(nameof(SelectedItem));
+            });
             ImgArrow.Visibility = ViewStates.Gone;
         }
 
@@ -207,7 +306,8 @@
             // item's text back into the field.
             var drop = new DropDownView(Context, picklist =>
             {
-                Text = picklist.Text;
+                ShowItem(picklist);
+                ItemPickedCallback?.Invoke(picklist);
             }, list, ViewGroup.LayoutParams.WrapContent, EditText.Width);
 
             drop.Show(EditText);
